The back key finishes the tutorial panel as soon as the panel is added, even inside its start delay, so a hasty press marks a tutorial as seen that the player probably never saw. A back press should count only once the delay has passed. The panel can also report done while the save started by a back press is still pending, which finishes the tutorial twice; it must finish once. After Disappear or Destroy, neither the back key nor a late bundle load should bring the tutorial back to life, and a repeated Appear should not start a second panel.

The controller has no notion of where it is in its own life. Appear asks for the bundles, and the load callback adds the panel and registers the back handler unconditionally. Disappear removes the view and nothing else. Progress unregisters the back handler and sends the save. Each step assumes the previous one went as expected and that nothing happened in between, and the gaps I want to close all come from that assumption.

The most visible one is the delay. The panel is built with `mDelay`, 0.5 by default, which is probably the time before it shows itself. The back handler is registered right after the panel is added, and the handler goes straight to Progress. With a delay of 0.5 and a press 0.2 seconds after the panel is added, the status bit is saved and the tutorial is over. The player has probably seen nothing, and the tutorial is now recorded as done. That defeats the purpose of the class.

The second gap is in Progress. Its comment says the key cannot start a second progress while the first is pending, and that is true for the key. The panel's own done report also ends in Progress, though, and nothing stops that one. A back press followed by a tap on the panel before the save returns sends two requests and calls Complete twice. The completion closure destroys the controller and then invokes the caller's callback, so a second run would act on a controller that is already gone, probably with an exception. The battle bridge passes its own completion callback into Create, so a clean single completion matters there.

The third gap is around Disappear and Destroy. After Disappear the panel is gone but the back handler is still registered, so a press still saves the bit for a tutorial that is no longer on stage. If either method runs while the bundles are loading, the load callback later adds a panel and registers the handler anyway. On a destroyed controller that leaves a handler in a shared service with nothing left to remove it, apart from finishing the stray panel.

I could put a separate boolean on each of these: loaded, finishing, dismissed. They would overlap, and every method would have to combine them correctly. The situations exclude one another, so one field with four values describes them better: hidden, loading, presented and finishing. Appear moves from hidden to loading, the load callback from loading to presented, and Progress from presented to finishing. Any request that arrives in the wrong phase is simply dropped.

For the delay I considered registering the back handler only once it has passed. That needs some per-frame or timed callback, which the class does not have, and while the handler is absent the press might be picked up by whatever else listens for the back key. Keeping the registration where it is and letting the handler ignore early presses is simpler. I record the time when the panel is added and compare the elapsed time with `mDelay`. The press is not remembered for later, so the player has to press again, which seems right for something not yet on screen.

I use `Time.realtimeSinceStartup` and not scaled time. If the game sets its time scale to zero while the panel is up, scaled time would never get past the delay and the back key would stay dead. The drawback is that the panel might count its delay in scaled time, in which case the two could drift apart while the game is slowed. A key that works a little early in that rare case is better than one that never works.

With the new lines the press at 0.2 seconds against a delay of 0.5 returns without doing anything, and the panel stays. A press at 0.7 seconds goes to Progress, moves the phase to finishing and saves the bit as it does today. A delay of 0 accepts the key at once, because the elapsed time is never below it. The panel's own report is not held to the delay, since a panel that says it is done has been dealt with.

Disappear and Destroy share one teardown. It goes back to hidden unless a save is running; in that case it stays in finishing, so the pending save still reaches Complete exactly once and a later Appear cannot open a second panel in the meantime. The phase is set before the view is removed, so anything the panel might report while it is being destroyed is ignored. Unregistering the handler when it is not registered already happens today, because Progress does it and Destroy does it again.

If Disappear is followed by Appear while the first load is still running, two loads end up in flight. The first to return presents the panel, and the second finds the phase no longer loading and does nothing. One thing to check is how the save behaves when it fails. If it never calls back and relies on the player tapping the panel again, the finishing phase would block that retry. I expect the save to handle failure itself, but that is an assumption.

Tests should pin down a press before and after the delay, a panel report during a pending save leading to a single completion, and a back press after Disappear saving nothing. They should also cover a load that returns after Destroy adding no panel and registering no handler, and Disappear during a pending save still completing once. The signatures of Appear, Disappear and Destroy stay as they are, so callers need no change.

@@ -2,8 +2,10 @@
  * Shows a tutorial panel for whatever status bit is passed in. It finishes either when the panel
  * reports done or when the hardware back key is pressed. Create places it in the given container
  * with a default panel delay of 0.5, and Appear loads the bundles, adds the panel and only then
- * registers the back handler. Both finishing paths go through the private Progress overload, which
- * saves the status bit and then calls Complete. The completion closure destroys the controller
+ * registers the back handler. A back press is ignored until the panel delay has passed. Both
+ * finishing paths go through the private Progress overload, which accepts a single finish, saves
+ * the status bit and then calls Complete. Disappear and Destroy take down the panel and the back
+ * handler, and a load still running then adds nothing. The completion closure destroys the controller
  * before invoking the caller's callback.
  */
 using System;
@@ -20,7 +22,17 @@
 {
   public class TutorialPanelViewController : AbstractTutorialController
   {
+    private enum PanelPhase
+    {
+      Hidden,    // no panel, and no load that may still add one
+      Loading,   // bundles requested, panel not built yet
+      Presented, // panel on stage, back key registered
+      Finishing  // status bit being saved, no other finish is accepted
+    }
+
     private TutorialPanelView mPanel_mc;
+    private PanelPhase mPhase = PanelPhase.Hidden;
+    private float mPresentedAt;
     private float mDelay;
 
     private TutorialPanelViewController(DisplayObjectContainer container, TutorialStatusBit statusBit, float delay, Action completeCallback) : base(container, statusBit, completeCallback)
@@ -48,26 +60,56 @@
     public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
     {
       base.Appear(animated, destinationContent, navigationOptions);
+      // A panel that is loading, on stage or finishing is not started again.
+      if (this.mPhase != PanelPhase.Hidden)
+      {
+        return;
+      }
+
+      this.mPhase = PanelPhase.Loading;
       this.LoadTutorialBundles(() =>
       {
-        this.AddView();
-        // The back key is only honoured once the panel exists.
-        HardKeyInputService.Instance.RegisterBackEvent(this.OnHardKeyBackEvent);
+        this.Present();
       });
     }
 
     public override void Disappear(bool animated)
     {
       base.Disappear(animated);
-      this.RemoveView();
+      this.Withdraw();
     }
 
     public override void Destroy()
     {
+      this.Withdraw();
+      base.Destroy();
+    }
+
+    private void Present()
+    {
+      // The load may return after a Disappear or Destroy, or after another load was faster.
+      if (this.mPhase != PanelPhase.Loading)
+      {
+        return;
+      }
+
+      this.AddView();
+      this.mPhase = PanelPhase.Presented;
+      this.mPresentedAt = Time.realtimeSinceStartup;
+      HardKeyInputService.Instance.RegisterBackEvent(this.OnHardKeyBackEvent);
+    }
+
+    private void Withdraw()
+    {
+      // A save that is already running still has to reach Complete, so its phase is kept.
+      if (this.mPhase != PanelPhase.Finishing)
+      {
+        this.mPhase = PanelPhase.Hidden;
+      }
+
       this.RemoveView();
-      // Unregistering here as well covers a controller destroyed before Progress ever ran.
+      // Unregistering here as well covers a panel taken down before Progress ever ran.
       HardKeyInputService.Instance.UnregisterBackEvent(this.OnHardKeyBackEvent);
-      base.Destroy();
     }
 
     private void AddView()
@@ -92,8 +134,14 @@
 
     private void Progress()
     {
-      // The back handler is removed before the request, so the key cannot start a second progress
-      // while the first is pending.
+      // Leaving Presented before the request means that neither the key nor the panel can start a
+      // second progress while the first is pending.
+      if (this.mPhase != PanelPhase.Presented)
+      {
+        return;
+      }
+
+      this.mPhase = PanelPhase.Finishing;
       HardKeyInputService.Instance.UnregisterBackEvent(this.OnHardKeyBackEvent);
 
       this.Progress((progress) => 
@@ -104,6 +152,12 @@
 
     private void OnHardKeyBackEvent(object sender, HardKeyBackEventArgs args)
     {
+      // Real time is used so that a paused game cannot keep the key blocked.
+      if (Time.realtimeSinceStartup - this.mPresentedAt < this.mDelay)
+      {
+        return;
+      }
+
       this.Progress();
     }
   }
